Save and Delete in the workflow team modal each end with the same code: raise the caller's saving callback with the working copy, then close the modal. The two copies can drift apart. The finishing steps should live in one place, with no change in behaviour.

Today `CreateNewTeam` and `DeleteTeam` each check `result.Success`. On success they await `_onSaving.InvokeAsync(_model)`, then close `_modal` if it is not null. The two blocks match apart from indentation and a blank line. They are the same finishing step written twice. If someone later changes it in one handler, for example to reset the dropdown choice or to guard the close differently, the other handler would quietly keep the old behaviour. The page that owns the modal uses one callback for both outcomes to refresh its team list, so the two paths should end identically.

I considered folding more into a shared method: the notification call and the success check as well. That would need a parameter typed as whatever `CreateUpdateNewWorkflowTeam` and `DeleteWorkflowTeam` return, and that type is defined elsewhere. I would only be assuming it is shared. The part that is truly duplicated and owned by this component is the success tail. So I move just that into a small private method, `NotifyCallerAndClose`. The `result.Success` checks stay in each handler, and each keeps its own explanatory comment, because those comments say why the callback fires in that case.

Edge cases stay as they are. A failed result still skips both the callback and the close, so the modal stays open with the edits kept. The order stays callback first, then close, so the caller sees the working copy before the modal goes away. The `_modal != null` guard moves with the close. A delete attempted while `_isEditingExisting` is false still sends nothing, because that check is untouched.

For example, with a successful update, the caller's callback receives `_model` holding the edited name and email, and then the modal closes. That was true before and is still true. With a failed delete, only the notifications appear, in both versions. A test should check that on success both paths invoke the callback exactly once before `Close`, and that on failure neither does.

@@ -260,12 +260,7 @@
         if (result.Success)
         {
             // The caller gets the working copy, which now holds the saved name and email.
-            await _onSaving.InvokeAsync(_model);
-
-            if (_modal != null)
-            {
-                await _modal.Close();
-            }
+            await NotifyCallerAndClose();
         }
     }
 
@@ -283,12 +278,22 @@
             {
                 // The same saving callback as Save is raised after a delete, so the caller can
                 // refresh its list.
-                await _onSaving.InvokeAsync(_model);
-                if (_modal != null)
-                {
-                    await _modal.Close();
-                }
+                await NotifyCallerAndClose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of a successful Save or Delete: hands the working copy to the caller's
+    /// callback, then closes the modal.
+    /// </summary>
+    private async Task NotifyCallerAndClose()
+    {
+        await _onSaving.InvokeAsync(_model);
+
+        if (_modal != null)
+        {
+            await _modal.Close();
         }
     }
 
